A text view today either wraps without any limit or, with tail truncation on, collapses to one line. There is no way to show, say, at most three lines ending in an ellipsis, nor to adjust the distance between lines. The measuring helpers also know nothing of bold text or truncation, so a layout sized from them can differ from what is drawn. Please let a view limit its lines and set its line spacing, and let callers measure text with a view's own settings. Existing views and existing measuring calls must behave as they do now.

The gap starts in `OnTailTruncationChanged`. It sets `Ellipsize` to `TruncateAt.End` or null and then passes the same flag to `SetSingleLine`. One boolean therefore decides two separate things: whether cut text gets an ellipsis, and whether the text may wrap at all. With the flag on there is one line, and with it off there is no limit. Nothing in between can be expressed, although a short description capped at two or three lines is an ordinary need for a text view.

The second half of the problem is measurement. `MeasureStringWidth` builds a `Paint` with only a text size, and `MeasureStringHeight` prepares its temporary `TextView` with only the text and a size. The view itself can be bold, through `SetTypeface` in `OnIsTextBoldChanged`, and it can be truncated. A bold title is generally wider than the regular face the paint measures, and a truncated view is shorter than the fully wrapped height. Adding a line limit and line spacing without touching measurement would widen that mismatch, so I treat the two as one piece of work.

For the limit I want a number, `MaxLines`, where 0 or less means no limit of its own. The default has to be 0 because the meaning of `TailTruncation` must not move: a view that only turns truncation on still expects one line. So the effective limit is the number when it is positive, otherwise one line with truncation on and `int.MaxValue` with it off. I put that rule in `GetLineLimit`, since the native view, the measuring view and the fallback estimate all depend on it.

I considered turning `TailTruncation` into a line count, or adding a separate multi-line truncation flag. The first breaks anyone who assigns a bool. The second gives two flags that can contradict each other. A count beside the existing flag keeps them independent: the count says how much text is shown, and the flag says whether the cut is marked.

`SetSingleLine` needs care. On Android it also resets the maximum line count and turns off wrapping, so it must run before `SetMaxLines`, and it must be true only when truncation is on and the effective limit is one. If I left it tied to the flag, a limit of three would never wrap. With the flag off and a limit of one, I keep wrapping on, so the text breaks at the view's width and only the first line shows, without an ellipsis.

Take `TailTruncation` true on a view. The present lines set the end ellipsis and call `SetSingleLine(true)`, whatever the caller would like. Under the new lines, `MaxLines` at 0 gives a limit of one, so the same two calls are made, followed by `SetMaxLines(1)`, which repeats what single-line mode already implies. With `MaxLines` at 3, `SetSingleLine` gets false and `SetMaxLines` gets 3, so the text wraps up to three lines and the ellipsis goes on the last one when something is left over.

Turning things off again has to work as well. If truncation goes from on to off with no count set, the ellipsis becomes null, `SetSingleLine(false)` restores wrapping and the maximum becomes `int.MaxValue`. Because both handlers rebuild the whole state from the two current values, the order in which a caller assigns the properties does not matter.

Line spacing is simpler. `SetLineSpacing` takes an extra amount and a multiplier, and I expose only the multiplier, with 1 as the default. A multiplier scales with the text size, so it needs no unit conversion, whereas an extra amount would be in pixels and would need the density. The constructor calls the two new handlers beside the existing ones, so the native view starts out matching the fields.

To keep measurement honest, the temporary `TextView` should go through the same code as the real one. `ApplyLineLimit` is static and takes the view as a parameter, so both use it and cannot drift apart. The longer `MeasureStringHeight` then also applies the bold style and the spacing. The three-argument form passes regular weight, no truncation, no limit and a spacing of 1, which are the platform's ordinary settings for a plain text view. Calls such as the one in `SNNewSectionFooter`, which passes `Text`, `TextSize` and a width, should keep their result.

For width, I only touch the typeface when bold is asked for, so the two-argument form still measures with an untouched paint. `SNLocationPlanScreen` and `SNZoneDetailsScreen2` size things from that form, and I do not want those layouts to shift. For bold I take `Typeface.DefaultFromStyle`, which should be the same face Android chooses when `SetTypeface` is given null and the bold style.

Callers should not have to repeat a view's settings by hand, so I add `MeasureTextWidth` and `MeasureTextHeight` on the instance. The width needs one extra step. In single-line mode Android draws a line break as a space, so "ab\nabcd" sits on one line, and measuring only its widest part would return too little. I replace the breaks with spaces in that case. In every other case the widest line counts, even one beyond the limit, and the summary says so.

The fallback estimate in the catch block must follow the same rules, or a failure would ignore the limit. For "a\nb\nc" at size 20 the present estimate is 3 times 25, which is 75, and the short form still gives 75. With a limit of two lines the new estimate is 50, and with a spacing of 1.5 on top it is 2 times 37.5, which is 75 again. Null text still counts as one line. The estimate still ignores wrapping, which is acceptable for a last resort.

I leave odd spacings alone. A multiplier of zero or below squeezes lines onto each other, but silently replacing it would hide a caller's mistake. A negative line count, on the other hand, has an obvious reading as no limit, and sending it to Android directly would be wrong, so `GetLineLimit` absorbs it.

Tests should pin the limit rule first: truncation alone means one line, a count of three with truncation means three, and neither means unlimited. On a device, long text measured in a narrow width should be no taller with a limit of two than without one, and the short measuring forms should equal the long ones with plain settings. It is also worth checking the ellipsis by eye on the oldest supported Android version, with text cut at an explicit line break, because the platform's handling there probably varies.

@@ -2,7 +2,8 @@
  * Wraps a non-interactive Android TextView for showing text. Each property is stored through
  * GGUtils.Setter with a handler that copies the value onto the native view. The constructor calls
  * every handler once so the native view matches the current values from the start. Static helpers
- * measure text width and wrapped height.
+ * measure text width and wrapped height for given settings, and MeasureTextWidth and
+ * MeasureTextHeight do the same with the settings of one view.
  */
 using System;
 
@@ -34,6 +35,8 @@
         private System.Drawing.Color _textColor = System.Drawing.Color.Black;
         private bool _isTextBold = false;
         private bool _tailTruncation = false;
+        private int _maxLines = 0;
+        private float _lineSpacing = 1;
 
         public string Text
         {
@@ -65,6 +68,31 @@
             set { GGUtils.Setter(ref _textColor, value, OnTextColorChanged); }
         }
 
+        /// <summary>
+        /// The largest number of lines shown, where 0 or less sets no limit of its own. With
+        /// TailTruncation on, 3 gives up to three wrapped lines, and 0 gives the single line that
+        /// truncation alone gives.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { GGUtils.Setter(ref _maxLines, value, OnMaxLinesChanged); }
+        }
+
+        /// <summary>
+        /// Multiplies the line height: 1 is the spacing of the font itself, and 1.5 sets the lines
+        /// half a line further apart.
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return _lineSpacing; }
+            set { GGUtils.Setter(ref _lineSpacing, value, OnLineSpacingChanged); }
+        }
+
+        /// <summary>
+        /// Ends text that does not fit with an ellipsis. The text is kept to one line unless
+        /// MaxLines allows more.
+        /// </summary>
         public bool TailTruncation
         {
             get { return _tailTruncation; }
@@ -112,6 +140,8 @@
 
             OnTailTruncationChanged();
             OnIsTextBoldChanged();
+            OnMaxLinesChanged();
+            OnLineSpacingChanged();
         }
 
         protected override View CreateAndroidView()
@@ -164,10 +194,20 @@
 
         private void OnTailTruncationChanged()
         {            
-            // With truncation on, the text is one line ending in an ellipsis. Turning it off
-            // clears the ellipsis and allows several lines again.
-            _view.Ellipsize = TailTruncation ? TextUtils.TruncateAt.End : null;
-            _view.SetSingleLine(TailTruncation);
+            ApplyLineLimit(_view, TailTruncation, MaxLines);
+        }
+
+        private void OnMaxLinesChanged()
+        {
+            // The line limit depends on both TailTruncation and MaxLines, so a change to either
+            // one applies the two together.
+            OnTailTruncationChanged();
+        }
+
+        private void OnLineSpacingChanged()
+        {
+            // The first argument is a fixed extra in pixels, which is not used here.
+            _view.SetLineSpacing(0, LineSpacing);
         }
 
         private void OnIsTextBoldChanged()
@@ -180,12 +220,76 @@
         #endregion
 
         /// <summary>
+        /// Returns the number of lines that may be shown: maxLines when it is positive, otherwise 1
+        /// with truncation and no limit without it.
+        /// </summary>
+        private static int GetLineLimit(bool tailTruncation, int maxLines)
+        {
+            if (maxLines > 0) return maxLines;
+
+            return tailTruncation ? 1 : int.MaxValue;
+        }
+
+        private static bool IsSingleLine(bool tailTruncation, int maxLines)
+        {
+            return tailTruncation && GetLineLimit(tailTruncation, maxLines) == 1;
+        }
+
+        /// <summary>
+        /// Sets the ellipsis and the line limit on a native view. The shown view and the temporary
+        /// view of MeasureStringHeight both go through here, so they break lines alike.
+        /// </summary>
+        private static void ApplyLineLimit(TextView view, bool tailTruncation, int maxLines)
+        {
+            view.Ellipsize = tailTruncation ? TextUtils.TruncateAt.End : null;
+
+            // SetSingleLine resets the maximum number of lines, so SetMaxLines has to come after
+            // it.
+            view.SetSingleLine(IsSingleLine(tailTruncation, maxLines));
+            view.SetMaxLines(GetLineLimit(tailTruncation, maxLines));
+        }
+
+        /// <summary>
+        /// Returns the width this view needs to show its text without wrapping, in its own size and
+        /// weight. Lines beyond MaxLines count as well.
+        /// </summary>
+        public float MeasureTextWidth()
+        {
+            var text = Text ?? "";
+
+            // A single-line view draws line breaks as spaces.
+            if (IsSingleLine(TailTruncation, MaxLines))
+                text = text.Replace('\n', ' ');
+
+            return MeasureStringWidth(text, TextSize, IsTextBold);
+        }
+
+        /// <summary>
+        /// Returns the height of this view's text at the given width, with its own size, weight,
+        /// truncation, line limit and line spacing.
+        /// </summary>
+        public float MeasureTextHeight(float width)
+        {
+            return MeasureStringHeight(Text, TextSize, width, IsTextBold, TailTruncation, MaxLines, LineSpacing);
+        }
+
+        /// <summary>
         /// Returns the width of the widest line split on '\n', so "ab\nabcd" gives the width of
         /// "abcd". The Paint gets fontSize directly and no bold setting.
         /// </summary>
         public static float MeasureStringWidth(string text, float fontSize)
         {
+            return MeasureStringWidth(text, fontSize, false);
+        }
+
+        /// <summary>
+        /// Measures like the shorter form, in the default bold face when isBold is set.
+        /// </summary>
+        public static float MeasureStringWidth(string text, float fontSize, bool isBold)
+        {
             var paint = new Paint {TextSize = fontSize};
+            if (isBold)
+                paint.SetTypeface(Typeface.DefaultFromStyle(TypefaceStyle.Bold));
 
             float maxWidth = 0;
             foreach (var line in text.Split('\n'))
@@ -200,6 +304,16 @@
         /// </summary>
         public static float MeasureStringHeight(string text, float fontSize, float width)
         {
+            return MeasureStringHeight(text, fontSize, width, false, false, 0, 1);
+        }
+
+        /// <summary>
+        /// Measures like the shorter form, with the weight, truncation, line limit and line spacing
+        /// that the properties of the same names give a view.
+        /// </summary>
+        public static float MeasureStringHeight(string text, float fontSize, float width,
+            bool isBold, bool tailTruncation, int maxLines, float lineSpacing)
+        {
             try
             {
                 var density = GGDirector.Instance.Density;
@@ -207,6 +321,11 @@
                 var textView = new TextView(GGDirector.Instance.Activity);
                 textView.SetText(text, TextView.BufferType.Normal);
                 textView.SetTextSize(global::Android.Util.ComplexUnitType.Dip, fontSize);
+                if (isBold)
+                    textView.SetTypeface(null, TypefaceStyle.Bold);
+
+                ApplyLineLimit(textView, tailTruncation, maxLines);
+                textView.SetLineSpacing(0, lineSpacing);
 
                 var widthSpec = View.MeasureSpec.MakeMeasureSpec((int)(width * density), MeasureSpecMode.AtMost);
                 var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
@@ -218,9 +337,11 @@
             catch (Exception e)
             {
                 GGDebug.LogException(e);
-                // On failure the height is estimated as lines times 1.25 times fontSize, so two
-                // lines at size 20 give 50. Null text counts as one line.
-                return (text??"").Split('\n').Length*(fontSize*1.25f);
+                // On failure the height is estimated as lines times 1.25 times fontSize times
+                // lineSpacing, so two lines at size 20 and spacing 1 give 50. Null text counts as
+                // one line, and lines beyond the limit are left out.
+                var lines = Math.Min((text??"").Split('\n').Length, GetLineLimit(tailTruncation, maxLines));
+                return lines*(fontSize*1.25f*lineSpacing);
             }                  
         }
     }
